The splitters (SplitTwoAt, SplitColon, SplitColonCN and SplitComma) tell callers to check the result before indexing, and they return null for blank text. Text made up only of separators, such as ",", slips past that: it comes back as an empty array, so a caller who checks for null and reads the first piece still fails with an index error.

All four should treat such text as having nothing to split and return null, so that a non-null result always holds at least one piece. Results for any other text must stay as they are, and the comments should state the rule.

Each of the four splitters does the same two things. It returns null when IsBlank says the text is blank, and otherwise it calls Split with RemoveEmptyEntries and hands the array straight back. The comment on SplitTwoAt presents this as a contract: null rather than an empty array, so check before indexing. A reader will take that to mean that a result which is not null has something in it.

That reading is wrong for one kind of input. A string such as "," is not blank, because a comma is not whitespace, so it passes the guard. Split then cuts it into empty strings only, and RemoveEmptyEntries drops every one of them. What is left is an array of length zero. The blank check looks at the text before the split, while the question that matters to a caller is whether any piece survives it, and those two are not the same question.

With the present lines, ",".SplitComma() gives an empty array, and code that tests for null and then reads element 0 throws IndexOutOfRangeException. With the new lines the same call gives null, and the test for null catches it. By contrast "a,,b" gives "a" and "b" both before and after, since the empty middle entry is dropped in either case and two pieces remain.

I could go the other way and return an empty array for blank text too, which is the more common convention in .NET. But null for blank text is written down in the comment here, and callers probably compare against null because of it. Changing that would turn working null checks into index errors. Making the odd case follow the documented one is the smaller shift, and it is the one that makes the advice in the comment sufficient.

The check has to come after the split, on the length of the array. Testing beforehand whether the text consists only of separators would mean repeating what Split already works out. Since the four bodies differ only in the separator array they pass, I put the blank guard, the split and the length check into one private method, SplitOrNull, and let each public splitter call it. Repeating the length check four times would work as well, but a rule that must hold for all of them is easier to keep in one place. The public names and signatures do not move.

Whitespace needs a deliberate decision. The text " , " is not made of separators alone: it splits into two pieces of one space each, and RemoveEmptyEntries keeps them because they are not empty strings. I leave that as it is. Trimming or dropping such pieces would alter results for ordinary text like "a, b", where the second piece keeps its leading space today, and nobody who relies on that should be surprised. The comment on SplitOrNull says so, because the line between blank text and blank pieces is easy to misread.

One difference can be felt by callers. Code that loops over the result without checking for null gets through "," today with zero iterations, and will now hit a null reference. The same code already fails on blank text, so it is outside the documented contract, but it is still worth checking whether any caller does this with input that could be nothing but separators. The file's opening comment and the one on SplitTwoAt both speak only of blank input, so both have to mention separator-only text as well.

Tests should pin down the new case for each splitter with its own separator, once as a single character and once repeated, expecting null every time. Null, an empty string and a few spaces should go on giving null. Then "a,,b" should give exactly two pieces, ",a," should give the single piece "a", and " , " should give two pieces of one space, so that a later tidy-up cannot quietly start trimming.

@@ -2,8 +2,8 @@
  * Extension helpers for converting loosely typed values, turning age days into text and back,
  * testing strings, collections and tables for emptiness, formatting dates, sizes and durations,
  * splitting delimited text, and building key ids. Most helpers accept null: conversions fall back
- * to a default, and splitters return null for blank input instead of throwing. A temporary report
- * id carries a '|', and the real id is the part after it.
+ * to a default, and splitters return null for blank or separator-only input instead of throwing.
+ * A temporary report id carries a '|', and the real id is the part after it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,38 +186,45 @@
         static char[] splitComma = new char[] { ',' };
 
         /// <summary>
-        /// Each splitter returns null for blank text rather than an empty array, so check the
-        /// result before indexing.
+        /// Each splitter returns null, never an empty array, when the text has nothing to split:
+        /// null, blank, or only separators such as "@@". A result that is not null holds at least
+        /// one piece, so a null check is enough before reading the first one.
         /// </summary>
         public static string[] SplitTwoAt(this string text)
+        {
+            return SplitOrNull(text, splitTwoAt);
+        }
+
+        public static string[] SplitColon(this string text)
+        {
+            return SplitOrNull(text, splitColon);
+        }
+
+        /// <summary>
+        /// Splits only on the full-width colon. ASCII colons stay inside the pieces.
+        /// </summary>
+        public static string[] SplitColonCN(this string text)
+        {
+            return SplitOrNull(text, splitColonCN);
+        }
+
+        public static string[] SplitComma(this string text)
+        {
+            return SplitOrNull(text, splitComma);
+        }
+
+        /// <summary>
+        /// Shared by the splitters. Empty pieces are dropped, and null is returned when none is
+        /// left, so "," gives null just as blank text does. Pieces are not trimmed: whitespace
+        /// between separators still counts as a piece, so " , " gives two pieces of one space.
+        /// </summary>
+        private static string[] SplitOrNull(string text, char[] separators)
         {
             if (IsBlank(text))
                 return null;
-            return text.Split(splitTwoAt, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        public static string[] SplitColon(this string text)
-        {
-            if (IsBlank(text))
-                return null;
-            return text.Split(splitColon, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// Splits only on the full-width colon. ASCII colons stay inside the pieces.
-        /// </summary>
-        public static string[] SplitColonCN(this string text)
-        {
-            if (IsBlank(text))
-                return null;
-            return text.Split(splitColonCN, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        public static string[] SplitComma(this string text)
-        {
-            if (IsBlank(text))
-                return null;
-            return text.Split(splitComma, StringSplitOptions.RemoveEmptyEntries);
+
+            var pieces = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length == 0 ? null : pieces;
         }
 
         /// <summary>
